While no book is open, every book in the scroll list restarts its turn and its grow or shrink on every frame, even when it has long since settled. The short animation therefore never plays through as timed, and a still list keeps doing pointless work for each book.

Each book should begin its highlight or its turn aside once, when it enters or leaves the center, and then be left alone. After a book has been opened and closed, or its opening has been clicked, the correct look must still come back by itself. This applies in the book app scenes and in all others.

Today both branches of Update do the same job with separate copies of the code. Each takes the panel's world corners, averages two of them to get the center, shifts that by the scroll momentum, and compares the book's squared distance with 0.08. Below that, the book gets a rotation of 90, 180, 0 and BigScale; otherwise it gets 90, 90, 0 and NormalScale. The only real difference between the branches is which manager decides whether the highlight may run.

The trouble is that nothing remembers what the book is already doing. Whichever side of the comparison applies, TweenRotation.Begin and TweenScale.Begin are called with a duration of 0.1 on every idle frame. A book that has rested in the center for a minute is still being told to start turning to the front, and every book off to the side is being told to start turning aside.

Begin probably takes the current value as its starting point and resets its progress, and that changes the motion as well as the cost. Suppose the scale goes from 1 to 1.3 at 60 frames a second with a linear curve. A tween left alone arrives after six frames. One restarted each frame covers about a sixth of what remains each time, so after six frames about a third of the distance is left and the scale is near 1.2. The 0.1 seconds written in the code is then never the time the player sees, and the result depends on the frame rate.

The remedy is to remember the last pose handed to the tweens and to start new ones only when the wanted pose differs. I use a small private enum with Front, Side and None, kept in shownPose. A bool would cover front and side, but not the case where the book's present look is unknown and must be set again. That third case matters at the start, around opening a book, and after a click.

Take a book resting 0.2 units from the adjusted center. Its squared distance is 0.04, so it wants Front. Over sixty idle frames the present code starts sixty rotations and sixty scalings; the new code starts one of each on the first frame and returns early from ShowPose on the other fifty-nine. If the list then scrolls so that the distance is 0.3, the square is 0.09, the wanted pose becomes Side, and one pair of tweens starts towards 90, 90, 0 and NormalScale.

The pause is where a naive version would go wrong. While a book is open, the manager's coroutine probably moves or scales the graphic itself. If shownPose still said Front when the list became idle again, the book could stay in whatever state that animation left it. So each branch of Update sets shownPose to None whenever its own condition blocks the highlight, and the first idle frame afterwards starts both tweens afresh. Outside the book app that condition includes isCloseBook, so the reset also holds while the close animation runs.

A click needs the same care. Clicking the centered book shrinks it to NormalScale and then starts the open coroutine. Today, if the manager has not raised isOpenBook by the next Update, that frame begins growing the book again. With a remembered Front, the book would instead stay small if the opening never went ahead. Setting shownPose to None just before StartCoroutine keeps the present outcome: an open book pauses the highlight, and a book that does not open gets its front pose back.

I considered asking the tween components whether they are still running, or comparing the child's scale and rotation with the targets. Reading back Euler angles at a pitch of 90 degrees is unreliable, and a tween that has finished says nothing about which pose it was meant to reach. Remembering the request is simpler, and it copes with a change of direction midway: the wanted pose differs, so a new pair of tweens starts at once.

Since both branches need the same new rule, I move the measurement into IsNearCenter and the tween calls into ShowPose instead of writing the check twice. The formula stays exactly as it is, including the momentum factor of 0.1 and the strict comparison with 0.08, so which book lights up, and when, does not change. The scene name test and the two manager conditions stay in Update, because they do differ between the kinds of scene.

One consequence deserves attention. The present code reasserts the pose every frame, so anything else that touches the child while the list is idle is overruled. Afterwards such an outside change would persist until the book crosses the threshold or a pause ends. The likeliest candidate is the book app, whose branch does not look at any closing flag; it still has to be checked that its manager finishes moving the graphic before it clears isOpenBook.

I leave the click conditions alone. Outside the book app a click only checks isOpenBook, not isCloseBook, and whether a click during closing should count is a separate question. FarmSocial adds this component at run time with AddComponent, and that keeps working without any setup, because the new field is private and starts at None, so the first idle Update poses the book.

A test should pin down that a book held at a squared distance of 0.04 starts its tweens once over many frames, that crossing to 0.09 starts exactly one more pair, and that exactly 0.08 counts as aside. It should also set isOpenBook, disturb the child's scale, clear the flag, and expect the book to return to 1.3 when centered. The same sequence with isCloseBook covers the other scenes, and a click on a centered book whose manager stays closed should end at full size again.

@@ -1,7 +1,8 @@
 /*
- * Animates one book in a centering scroll list and opens it on click. Each frame while no book is
- * open, the book nearest the momentum-adjusted panel center turns to face front and grows. The
- * other books turn aside at normal size. Clicking the centered book starts the manager's open
+ * Animates one book in a centering scroll list and opens it on click. While no book is open, the
+ * book nearest the momentum-adjusted panel center turns to face front and grows, and the other
+ * books turn aside at normal size. The tweens start once when a book enters or leaves the center,
+ * and afresh after a pause or a click to open. Clicking the centered book starts the manager's open
  * coroutine, and clicking any other book centers it first. Scenes whose name contains "BookApp"
  * use BookAppManager; all others use AnimateBookPanel.
  */
@@ -16,6 +17,11 @@
 		Transform _myChildTransform;
 
 		Quaternion tempQuaternion;
+
+		// The pose last handed to the tweens. None means the book's look is unknown, so the
+		// next idle frame starts the tweens again.
+		enum Pose { None, Front, Side }
+		Pose shownPose = Pose.None;
 
 		static Vector3 BigScale = new Vector3 (1.3f, 1.3f, 1.3f);
 		static Vector3 NormalScale = new Vector3 (1f, 1f, 1f);
@@ -34,46 +40,49 @@
 		void Update () {
 				if (Application.loadedLevelName.Contains ("BookApp")) {
 						if (!BookAppManager.Instance.isOpenBook) {
-								Vector3[] corners = mDrag.panel.worldCorners;
-								Vector3 center = (corners [2] + corners [0]) * .5f;
-								// Shifts the center against current momentum so the book the
-								// scroll is heading toward lights up early. A squared distance
-								// under 0.08, about 0.28 world units, counts as centered.
-								Vector3 center2 = center - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
-				
-								if (Vector3.SqrMagnitude (_myTransform.position - center2) < 0.08) {
-										tempQuaternion.eulerAngles = new Vector3 (90f, 180f, 0);
-										TweenRotation.Begin (_myChildTransform.gameObject, 0.1f, tempQuaternion);
-										TweenScale.Begin (_myChildTransform.gameObject, 0.1f, BigScale);
-								} else {
-										tempQuaternion.eulerAngles = new Vector3 (90f, 90f, 0);
-										TweenRotation.Begin (_myChildTransform.gameObject, 0.1f, tempQuaternion);
-										TweenScale.Begin (_myChildTransform.gameObject, 0.1f, NormalScale);
-								}
+								ShowPose (IsNearCenter () ? Pose.Front : Pose.Side);
+						} else {
+								shownPose = Pose.None;
 						}
 				} else {
 						// Outside the book app, the highlight also pauses while the close
 						// animation runs.
 						if (!AnimateBookPanel.Instance.isOpenBook && !AnimateBookPanel.Instance.isCloseBook) {
-								Vector3[] corners2 = mDrag.panel.worldCorners;
-								Vector3 center3 = (corners2 [2] + corners2 [0]) * .5f;
-								Vector3 center4 = center3 - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
-				
-								if (Vector3.SqrMagnitude (_myTransform.position - center4) < 0.08) {
-										tempQuaternion.eulerAngles = new Vector3 (90f, 180f, 0);
-										TweenRotation.Begin (_myChildTransform.gameObject, 0.1f, tempQuaternion);
-										TweenScale.Begin (_myChildTransform.gameObject, 0.1f, BigScale);
-								} else {
-										tempQuaternion.eulerAngles = new Vector3 (90f, 90f, 0);
-										TweenRotation.Begin (_myChildTransform.gameObject, 0.1f, tempQuaternion);
-										TweenScale.Begin (_myChildTransform.gameObject, 0.1f, NormalScale);
-								}
+								ShowPose (IsNearCenter () ? Pose.Front : Pose.Side);
+						} else {
+								shownPose = Pose.None;
 						}
 				}
 				
 		}
 	
 		
+		bool IsNearCenter () {
+				Vector3[] corners = mDrag.panel.worldCorners;
+				Vector3 center = (corners [2] + corners [0]) * .5f;
+				// Shifts the center against current momentum so the book the
+				// scroll is heading toward lights up early. A squared distance
+				// under 0.08, about 0.28 world units, counts as centered.
+				Vector3 center2 = center - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
+
+				return Vector3.SqrMagnitude (_myTransform.position - center2) < 0.08;
+		}
+
+
+		// Starts the tweens toward a pose, unless they were already started for it.
+		void ShowPose (Pose pose) {
+				if (pose == shownPose) {
+						return;
+				}
+				shownPose = pose;
+
+				bool isFront = pose == Pose.Front;
+				tempQuaternion.eulerAngles = new Vector3 (90f, isFront ? 180f : 90f, 0);
+				TweenRotation.Begin (_myChildTransform.gameObject, 0.1f, tempQuaternion);
+				TweenScale.Begin (_myChildTransform.gameObject, 0.1f, isFront ? BigScale : NormalScale);
+		}
+
+
 		void OnClick () {
 				if (Application.loadedLevelName.Contains ("BookApp")) {
 						if (!BookAppManager.Instance.isOpenBook) {
@@ -81,6 +90,8 @@
 										// Returns the book to normal size before the open
 										// coroutine starts.
 										TweenScale.Begin (_myChildTransform.gameObject, 0.1f, NormalScale);
+										// Lets Update restore the highlight if no book opens.
+										shownPose = Pose.None;
 										StartCoroutine (BookAppManager.Instance.animateClickOpenBook (true));
 								} else {
 										centerOnChild.CenterOn (_myTransform);
@@ -90,6 +101,7 @@
 						if (!AnimateBookPanel.Instance.isOpenBook) {
 								if (centerOnChild.centeredObject == gameObject) {
 										TweenScale.Begin (_myChildTransform.gameObject, 0.1f, NormalScale);
+										shownPose = Pose.None;
 										StartCoroutine (AnimateBookPanel.Instance.animateClickOpenBook (true));
 								} else {
 										centerOnChild.CenterOn (_myTransform);
